When a staging archive is built from the publish manifest, any listed file whose record says it does not exist is left out without a word. The caller gets an archive that looks finished but lacks tables, images or binaries, and nobody learns of it until something downstream needs them. Callers should be able to ask for a complete archive. In that case creation fails with an ArgumentException that names every missing file by its archive path, and no archive is started. Existing calls must keep skipping missing files as they do today.

The gap sits in addPublishArchiveItem. It builds a relative path from a category folder and the record's Name, then adds the item only if FileExists is true. There is no else branch, so a listed file that is absent simply drops out. The method returns nothing, loadFromManifest returns nothing, and CreateFromManifest is void as well, so the fact is lost at every level.

Take a manifest that lists an image named logo.png whose FileExists is false. Today the path becomes images\logo.png, the condition fails, and the loop moves on to the next image. The caller sees a normal return. The archive still carries PublishManifest.xml, which lists the image, so the manifest and the contents disagree and nothing points to the disagreement.

Skipping is evidently deliberate, though, since a comment says that such entries are skipped silently. I know that the publisher code creates its archive through the three-argument call, with GZip compression, and some publishes may well rely on tolerance. So I cannot turn the skip into an error for everybody. It has to be something a caller chooses, and the present signature has to stay and mean what it means now.

I therefore want a second CreateFromManifest that takes a requireAllFiles flag, with the three-argument form handing over false. An optional parameter on the existing method would read more briefly, but it changes the compiled signature, and assemblies built against the old one would fail to bind until they are rebuilt. A real overload costs a few lines and avoids that question altogether.

The next choice is where to detect the problem. The nearest spot is the FileExists condition itself: add an else that throws when the flag is set. That is poor for two reasons. By then ArchiveFile.Open has run and earlier items have been added, so a refusal probably leaves a half-filled file on disk. It would also stop at the first missing file, and someone with five absent files would go through five rounds to find them all.

Handing back a list of skipped paths is another possibility. It tells the caller everything, but only after the archive has been completed, and each caller would then have to decide whether to delete the result. The need here is to avoid producing an incomplete archive in the first place, so a check ahead of ArchiveFile.Open fits better. It goes right after the Guid is read, when the manifest is already in hand.

Checking ahead means going over the manifest twice, once to verify and once to add. The category walk lives inside loadFromManifest, with the folder names and item types written into each loop. Copying the seven loops into a checker would invite drift: a category added to one and forgotten in the other would make the strict mode miss files. So I want one walk that both steps consume.

That walk becomes an iterator, enumListedItems, which keeps the same loops in the same order and yields a small private ListedItem for each record. The item holds the archive type, the manifest record and the finished path. Building the path in its constructor means that the error message and the archive entry use the identical string, backslash included. loadFromManifest still adds the manifest first and then goes through the iterator.

Using yield also keeps the timing of the lenient path. Today each category is enumerated only after the previous one has been added, and the iterator runs in that same interleaved way, because loadFromManifest pulls one item, adds it and asks for the next. If enumerating a later category were to throw, that would happen at the same point as before. Collecting everything into a list first would shift it for no benefit.

With the new code, the logo.png case splits by flag. With false, verifyAllFilesExist is never called, the path is still images\logo.png, the condition still fails, and the file is left out as before. With true, the check collects that path and throws an ArgumentException whose text ends in "Missing: images\logo.png". ArchiveFile.Open is not reached, so this call creates no archive.

A second example shows why the full path matters more than the bare name. Suppose a main table and an auth table are both named Users.xml and both are absent. Names alone would give the same word twice. The strict call reports "Missing: tables\Users.xml, authTables\Users.xml", in walk order, which tells the reader which two staging folders to look in. If every record reports true, the list stays empty and creation goes on normally.

There is one limit that I want to keep plain in the documentation. The strict mode trusts FileExists, the same property that the skip uses; it does not look at the disk itself. Whether that value is computed on the spot or recorded when the manifest is written still has to be checked. If it is recorded, a file deleted afterwards passes the check and then fails, or not, inside ArchiveStagedItem, just as it does now.

For the exception type I stay with ArgumentException. The public method already uses it for an empty fileName, and a manifest with absent files is likewise an input that the method declines. A caller that catches it today needs no new handler. The wording follows the file's habit of a short statement, two spaces and then the consequence. The comments need care too: the one about silent skipping must now say that this applies when complete contents are not required.

A test should stage a manifest with one present and one absent file and pin four things. The three-argument call still succeeds and leaves the absent file out. The strict call throws, its message contains the absent path and not the present one, and no archive file exists afterwards. Two absent files in different categories both appear in a single message. Finally, a strict call on a complete staging folder yields an archive whose manifest can be extracted, so that the flag is shown to refuse only what it should.

@@ -2,7 +2,8 @@
  * Builds and reads ".publish" archives from a staging folder. CreateFromManifest loads
  * PublishManifest.xml and uses its publish set Guid to open the archive. It then adds the manifest
  * and every file the manifest lists that exists, each under a category folder, adds a UTC
- * publish-date comment, and locks the archive. ExtractPublishManifest reverses the first step: it
+ * publish-date comment, and locks the archive. A caller can ask it to refuse a manifest that lists
+ * missing files instead of leaving them out. ExtractPublishManifest reverses the first step: it
  * finds the manifest entry by name and parses it from UTF-8 XML.
  */
 using System;
@@ -16,6 +17,26 @@
 namespace Renlerio.MPC.Utilities.Publish.Support.Archive {
     public static class PublishSetArchiveFile { 
         public const string Extension = ".publish";
+
+        #region Listed Item
+
+        /// <summary>
+        /// One file that the manifest lists, with its archive item type and its archive path.
+        /// </summary>
+        private sealed class ListedItem {
+            public readonly ArchiveItemType ItemType;
+            public readonly PublishManifestFileInfo ManifestInfo;
+            public readonly string ItemPath;
+
+            public ListedItem(ArchiveItemType itemType, PublishManifestFileInfo manifestInfo, string treePath) {
+                this.ItemType=itemType;
+                this.ManifestInfo=manifestInfo;
+                // The archive path uses a backslash separator on every platform. The same relative
+                // path, joined to the staging path, locates the file on disk.
+                this.ItemPath=treePath+"\\"+manifestInfo.Name;
+            }
+        }
+        #endregion
 
         #region Generate File Name
 
@@ -68,7 +89,19 @@
 
         #region Create From File List
 
+        /// <summary>
+        /// Creates the archive and silently leaves out every listed file that does not exist.
+        /// </summary>
         public static void CreateFromManifest (string fileName, string stagingPath, ArchiveCompression compression) {
+            PublishSetArchiveFile.CreateFromManifest(fileName,stagingPath,compression,false);
+        }
+
+        /// <summary>
+        /// Creates the archive. If requireAllFiles is true and the manifest record of any listed
+        /// file reports FileExists as false, an ArgumentException names all such files and the
+        /// archive is not opened. If it is false, those files are left out.
+        /// </summary>
+        public static void CreateFromManifest (string fileName, string stagingPath, ArchiveCompression compression, bool requireAllFiles) {
             if(String.IsNullOrEmpty(fileName)) {
                 throw new ArgumentException("FileName cannot be NULL or EMPTY.");
             }
@@ -90,6 +123,10 @@
             // The manifest is loaded before the archive is opened, because this Guid is passed to
             // ArchiveFile.Open.
             Guid publishSetGuid=manifest.TargetInfo.Ident.PublishSetGuid;
+            if(requireAllFiles) {
+                // Checked before the archive is opened, so that a refusal starts no archive.
+                verifyAllFilesExist(manifest);
+            }
             // Continue to create the staging archive
             using(ArchiveFile archive=ArchiveFile.Open(archiveFileName,compression,publishSetGuid)) {
                 loadFromManifest(archive,manifest,stagingPath);
@@ -101,51 +138,72 @@
         }
 
         /// <summary>
-        /// Adds the manifest first and then each category in a fixed order. Main tables and auth
-        /// tables both use ArchiveItemType.Table and are told apart only by their "tables" or
-        /// "authTables" folder.
+        /// Adds the manifest first and then the listed files in the order of enumListedItems.
         /// </summary>
         private static void loadFromManifest(ArchiveFile archive, PublishManifest manifest, string stagingPath) {
             // Manifest file
             archive.Add(new ArchiveStagedItem(ArchiveItemType.Manifest,"PublishManifest.xml",Path.Combine(stagingPath,"PublishManifest.xml")));
+            foreach(ListedItem item in enumListedItems(manifest)) {
+                addPublishArchiveItem(archive,item,stagingPath);
+            }
+        }
+
+        /// <summary>
+        /// Yields the listed files of each category in a fixed order, whether they exist or not.
+        /// Main tables and auth tables both use ArchiveItemType.Table and are told apart only by
+        /// their "tables" or "authTables" folder.
+        /// </summary>
+        private static IEnumerable<ListedItem> enumListedItems(PublishManifest manifest) {
             // Publish tables
             foreach(PublishManifestTableInfo tableInfo in manifest.EnumTables()) {
-                addPublishArchiveItem(archive,ArchiveItemType.Table,tableInfo,"tables",stagingPath);
+                yield return new ListedItem(ArchiveItemType.Table,tableInfo,"tables");
             }
             // Images 
             foreach(PublishManifestFileInfo fileInfo in manifest.EnumImages()) {
-                addPublishArchiveItem(archive,ArchiveItemType.Image,fileInfo,"images",stagingPath);
+                yield return new ListedItem(ArchiveItemType.Image,fileInfo,"images");
             }
             // Image compositing files
             foreach(PublishManifestFileInfo fileInfo in manifest.EnumImageCompositionFiles()) {
-                addPublishArchiveItem(archive,ArchiveItemType.Composition,fileInfo,"imageCompositingFiles",stagingPath);
+                yield return new ListedItem(ArchiveItemType.Composition,fileInfo,"imageCompositingFiles");
             }
             // Templates
             foreach(PublishManifestFileInfo fileInfo in manifest.EnumTemplates()) {
-                addPublishArchiveItem(archive,ArchiveItemType.Template,fileInfo,"templates",stagingPath);
+                yield return new ListedItem(ArchiveItemType.Template,fileInfo,"templates");
             }
             // Auth tables
             foreach(PublishManifestTableInfo tableInfo in manifest.EnumAuthTables()) {
-                addPublishArchiveItem(archive,ArchiveItemType.Table,tableInfo,"authTables",stagingPath);
+                yield return new ListedItem(ArchiveItemType.Table,tableInfo,"authTables");
             }
             // Binaries
             foreach (PublishManifestBinaryInfo fileInfo in manifest.EnumBinaries()) {
-                addPublishArchiveItem(archive, ArchiveItemType.Binary, fileInfo, "binaries", stagingPath);
+                yield return new ListedItem(ArchiveItemType.Binary, fileInfo, "binaries");
             }
             // Server Binary Files
             foreach (PublishManifestServerBinaryFileInfo fileInfo in manifest.EnumServerBinaryFiles()) {
-                addPublishArchiveItem(archive, ArchiveItemType.ServerBinaryFile, fileInfo, "serverBinaryFiles", stagingPath);
-            }
-        }
-
-        private static void addPublishArchiveItem(ArchiveFile archive, ArchiveItemType itemType, PublishManifestFileInfo fileInfo, string treePath, string stagingPath) {
-            // The archive path uses a backslash separator on every platform. The same relative
-            // path, joined to stagingPath, locates the file on disk.
-            string itemPath=treePath+"\\"+fileInfo.Name;
-            // Entries whose manifest record reports FileExists as false are skipped silently,
-            // without any error.
-            if(fileInfo.FileExists) {
-                archive.Add(new ArchiveStagedItem(itemType,itemPath,Path.Combine(stagingPath,itemPath)));
+                yield return new ListedItem(ArchiveItemType.ServerBinaryFile, fileInfo, "serverBinaryFiles");
+            }
+        }
+
+        private static void verifyAllFilesExist(PublishManifest manifest) {
+            // Collects every missing file first, so that one exception names them all.
+            List<string> missingPaths=new List<string>();
+            foreach(ListedItem item in enumListedItems(manifest)) {
+                if(!item.ManifestInfo.FileExists) {
+                    missingPaths.Add(item.ItemPath);
+                }
+            }
+            if(0<missingPaths.Count) {
+                throw new ArgumentException(String.Format(
+                    "Publish manifest lists files that do not exist.  Cannot create staging archive.  Missing: {0}",
+                    String.Join(", ",missingPaths.ToArray())));
+            }
+        }
+
+        private static void addPublishArchiveItem(ArchiveFile archive, ListedItem item, string stagingPath) {
+            // Entries whose manifest record reports FileExists as false are skipped silently here.
+            // A caller that requires all files is refused earlier, by verifyAllFilesExist.
+            if(item.ManifestInfo.FileExists) {
+                archive.Add(new ArchiveStagedItem(item.ItemType,item.ItemPath,Path.Combine(stagingPath,item.ItemPath)));
             }
         }
         #endregion
